The popup cases in the UI controller tests check too little around the popup itself. Nothing checks that clicks pass through before a popup opens, that a normal view can be shown once it has closed, or that opening the same popup a second time blocks the views below again. The popup-over-popup case also checks that the view below is inactive without first establishing that it was ever active, so it can pass for the wrong reason. Please cover the popup's whole cycle, including a second opening, so that a controller left in a stale state fails the tests.

The header comment states the rule plainly: a popup raises the mask just below itself and, until it closes, consumes clicks and refuses normal shows. The important words are "until it closes". A rule with an end needs checks on both sides of that end, and the present tests are strong in the middle and thin at the edges. The weakness is in what the tests can notice; I have no evidence that the controller itself is wrong.

The stacking test shows the gap first. Once the popup has closed, it checks that the popup, the mask and ViewA are not visible, that ViewB is, and that OnLButtonDown returns false. Then it stops. Suppose the controller clears whatever makes it consume clicks but keeps whatever makes it refuse normal shows. The click returns false, every visibility check holds, and the test passes, although no normal view can be shown from then on. With a further show of ViewA at that point, the same controller throws and the test fails.

The start of the cycle has a similar hole. Just before the popup opens, ViewA has order 3 and ViewB has order 4, and nothing asks what a click does. A controller that consumes every click until its first popup closes would go unnoticed. One check that OnLButtonDown returns false at that point gives the later consumed click a proper baseline, because the popup is then the only thing that has changed.

The popup-over-popup test has a quieter problem. It shows TrackedView, runs a frame, opens PopupView and, after the second popup, expects active to be false. That flag is a plain bool and probably starts out false. If the controller never activated a shown view at all, active would be false at every step and the test would pass without having seen any deactivation. Requiring active to be true after the first frame makes the sequence true, then false, and the false value then means something.

Opening a popup twice deserves its own test, because stale state tends to show up the second time round. A mask that is raised only on its first use, or a flag that is set once and never set again, survives any test with a single opening. I run the same sequence in a loop of two rounds: open the popup, check the mask and the blocking, close it, check that both the popup and the mask are gone, then show ViewB and hide it again. Both rounds go through identical assertions, so the second opening is held to exactly the standard of the first.

For the mask in that loop I compare orders relatively. The mask must sit one below the popup and above ViewA. If orders start at 3 as they do in the stacking test, round one would give ViewA 3, the mask 4 and the popup 5. Whether the second round gives the same absolute numbers depends on how the controller hands out orders after a hide, and that is not what this test is about. The stacking test already pins exact values. For the same reason, when ViewA comes back after the popup there, I only ask that its order is greater than ViewB's, which follows from orders being given in show order.

The blocking checks and the checks after closing are needed in more than one test, so I put them in two small generic helpers beside Order. One expects a consumed click, an Exception from a normal show, and the refused view still inactive. The other expects an unconsumed click and a normal show that returns true and leaves the view active after a frame. Writing these out in each test would work too, but the copies could drift apart, and the point is that every popup is judged by the same rules. They take the view as a type parameter, the way Order does.

The nested case gets the blocking check as well, once the second popup is up. That needs a normal view that is bound but not yet shown, so ViewA is bound there too. Using TrackedView would be wrong: it is already visible, and the helper expects a hidden view. I do not assert what happens when only the upper popup closes, since the stated rule does not spell out that case.

I also hold back from asserting that a covered view gets its activation back once the popup closes. It probably does, but the rule in the header speaks of clicks and normal shows only, and the controller's intent there still has to be checked before a test fixes it.

FreshUI stays as it is. The interface tests and the side panel tests both call it with no arguments, and nothing here needs it to behave differently. The header comment should say that closing lifts the rules and reopening restores them, since the tests now hold the controller to that.

@@ -1,7 +1,8 @@
 /*
  * Tests the UI controller's view stack. Prefabs are bound to presenter types, views are shown and
  * hidden, and sorting orders follow show order. A popup raises the mask just below itself and,
- * until it closes, consumes clicks and refuses normal shows. The tests run a frame after each show
+ * until it closes, consumes clicks and refuses normal shows. Closing it lifts both, and opening it
+ * again brings both back. The tests run a frame after each show
  * before checking visibility or order. FreshUI is shared with other test files and gives each test
  * a new scene and a new controller.
  */
@@ -44,6 +45,25 @@
             return ui;
         }
 
+        // What an open popup does to the rest: it consumes the click, and showing the normal view T,
+        // which must be bound and hidden, throws and leaves it hidden.
+        static void AssertBlocked<T>(UIController ui) where T : ViewPresenter
+        {
+            Assert.True(ui.OnLButtonDown(Vector3.zero));
+            Assert.Throws<Exception>(() => ui.ShowView(typeof(T), true));
+            Assert.False(ui.GetView<T>().gameObject.activeSelf);
+        }
+
+        // The opposite, with no popup open: the click passes, and the hidden normal view T can be
+        // shown. T is left visible.
+        static void AssertUnblocked<T>(UIController ui) where T : ViewPresenter
+        {
+            Assert.False(ui.OnLButtonDown(Vector3.zero));
+            Assert.True(ui.ShowView(typeof(T), true));
+            EngineHost.RunFrame();
+            Assert.True(ui.GetView<T>().gameObject.activeSelf);
+        }
+
         static int Order<T>(UIController ui) where T : ViewPresenter
         {
             return ui.GetView<T>().GetComponent<Canvas>().sortingOrder;
@@ -78,6 +98,9 @@
             Assert.Equal(3, Order<ViewA>(ui));
             Assert.Equal(4, Order<ViewB>(ui));
 
+            // Normal views alone do not consume the click.
+            Assert.False(ui.OnLButtonDown(Vector3.zero));
+
             // A popup brings the mask just under it and keeps input and normal windows off the views below.
             Assert.True(ui.ShowView(typeof(PopupView), true, ShowManner.Popup));
             EngineHost.RunFrame();
@@ -96,6 +119,9 @@
             Assert.False(ui.IsViewVisible<PopupView>() || ui.IsViewVisible<MaskView>() || ui.IsViewVisible<ViewA>());
             Assert.True(ui.IsViewVisible<ViewB>());
             Assert.False(ui.OnLButtonDown(Vector3.zero));
+            // Normal views can be shown again, and ViewA, now shown last, goes above ViewB.
+            AssertUnblocked<ViewA>(ui);
+            Assert.True(Order<ViewA>(ui) > Order<ViewB>(ui));
         }
 
         [Fact]
@@ -104,8 +130,11 @@
             UIController ui = FreshUI();
             Assert.True(ui.Bind<TrackedView>("TrackedView") && ui.Bind<MaskView>("MaskView"));
             Assert.True(ui.Bind<PopupView>("PopupView") && ui.Bind<OtherPopupView>("OtherPopupView"));
+            Assert.True(ui.Bind<ViewA>("ViewA"));
             Assert.True(ui.ShowView(typeof(TrackedView), true));
             EngineHost.RunFrame();
+            // Active first, so that the checks below see the popup deactivate it.
+            Assert.True(ui.GetView<TrackedView>().active);
             Assert.True(ui.ShowView(typeof(PopupView), true, ShowManner.Popup));
             EngineHost.RunFrame();
             Assert.False(ui.GetView<TrackedView>().active);
@@ -113,6 +142,35 @@
             EngineHost.RunFrame();
             // A second popup over the first still keeps the view below inactive.
             Assert.False(ui.GetView<TrackedView>().active);
+            AssertBlocked<ViewA>(ui);
+        }
+
+        [Fact]
+        public void APopupOpenedAgainBlocksTheViewsBelowAgain()
+        {
+            UIController ui = FreshUI();
+            Assert.True(ui.Bind<ViewA>("ViewA") && ui.Bind<ViewB>("ViewB"));
+            Assert.True(ui.Bind<MaskView>("MaskView") && ui.Bind<PopupView>("PopupView"));
+            Assert.True(ui.ShowView(typeof(ViewA), true));
+            EngineHost.RunFrame();
+            // The second round must behave exactly like the first.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(ui.ShowView(typeof(PopupView), true, ShowManner.Popup));
+                EngineHost.RunFrame();
+                // The mask is above ViewA and just below the popup.
+                Assert.True(Order<MaskView>(ui) > Order<ViewA>(ui));
+                Assert.Equal(Order<PopupView>(ui) - 1, Order<MaskView>(ui));
+                AssertBlocked<ViewB>(ui);
+
+                Assert.True(ui.ShowView(typeof(PopupView), false));
+                EngineHost.RunFrame();
+                Assert.False(ui.IsViewVisible<PopupView>() || ui.IsViewVisible<MaskView>());
+                AssertUnblocked<ViewB>(ui);
+                // Hidden again, so that the next round can try to show it.
+                Assert.True(ui.ShowView(typeof(ViewB), false));
+                EngineHost.RunFrame();
+            }
         }
 
         [Fact]
